The tests for the Anl/Fibu reconciliation only ever finish the posting dialog and the settings dialog with OK. A user who opens one of them, looks and closes it expects nothing to have happened, and no test holds the program to that. Please cover it: closing the posting dialog must leave the ledger as it was, both when AfA is to be posted and when it is to be reset, and the action must still be available afterwards. A settings dialog closed without OK must not influence the next view. A wait that runs out should fail the test by itself.

The posting dialog is driven by a timer. Whenever an `AfAVerbuchDlg` is visible, the tick copies its list into `gezeigt` and then unconditionally presses `btnVerbuchen`. So every opening of the dialog in this test ends in a posting or a reset. A dialog that wrote its postings while filling the list, or on closing, would pass just as well as one that writes only on OK.

The settings test has the same gap. It enters a period, presses `btnOk`, and checks that the next view's `ZeitraumBis` lies in month 9. That shows the accepted period reaches the next view, but not that acceptance is what carries it there. If the dialog passed on its fields on any close, that check would still hold.

For the posting dialog I let the tick choose its ending from a flag, `mitOk`. With true it presses `btnVerbuchen` as today, with false it calls `Close()` on the form. I prefer `Close()` to pressing a cancel button, because the name of such a button would be a guess here, while closing the form is what the window's own cross does and works on any form.

The flag has to be set before the dialog opens, and the listed postings have to be told apart per opening. Today the reset part does the second by remembering a count in `vorher` and skipping that many entries. With four openings instead of two that bookkeeping gets fragile, so one small delegate, `imVerbuchDlg`, sets the flag, clears `gezeigt`, runs whatever opens the dialog and waits until the dialog has listed something and is gone. After each call `gezeigt` holds that opening's postings only, and the existing checks on cost centre, asset and account keep reading it directly.

I could put the dismissal of the posting dialog into a test of its own. But the reset needs AfA that has already been posted and then made to differ, and this long test is what produces that state. A second test would have to repeat most of it. Closing first and confirming second, at both spots, uses the state where it exists and also shows that an abandoned dialog does not spoil the next one.

Take the posting with values. The two postings are 300 and 333.33. Under the present lines the dialog opens once, lists both and books them, so the ledger is never looked at between listing and booking. Under the new lines the first opening lists 300 and 333.33 and is closed, and `AfABuchungen()` must then be 0. The message of no differences must stay hidden, and a fresh analysis must still offer `AfaVerbuchen` on the asset side. Only then does the second opening press OK, and the checks that follow are the ones that exist now.

The question to reload needs some care. The present wait includes `fragen > 0`, which belongs to a completed posting. I do not want to demand the question after a dismissal, since I have not established whether the view asks it then. If it did, a counter left at one would also satisfy the later wait too early. So I set `fragen` back to 0 before the confirmed opening and wait for the question separately after it. The condition stays as strict as it is today.

The reset is the mirror image. The posted amount is 633.33, and the asset's `Nutzdauer` has been set to 5 so that it no longer fits. At present the row action opens the dialog, OK is pressed and the booked sum drops to 0. With the new lines the first opening is closed and the sum must still be 633.33. The view is then refreshed, the message must still be hidden, and the same row action is run again with OK, after which the existing check for 0 applies.

Between those two openings the cause must be looked up anew. `Aktion` works with the cause and detail objects of the current list, and a refresh probably builds new ones, so keeping `afaAlt` as a fixed object would risk pointing at a row that is no longer there. I turn it into a function that searches the current lines each time. Its `Single` then also serves as a check: if the line stopped offering `AfaZuruecksetzen` after the dismissal, the lookup would throw. The refresh has a second use, because a change held only in memory would show up in the new analysis even if the saved file looked untouched.

`Warten` becomes more important through this. Today it runs at most 300 rounds with a pause of 20 milliseconds, about six seconds, and then returns whether or not the condition holds. For a confirmed posting a missed wait is caught later by the sums. For a dismissal it is different: a dialog that is still open has booked nothing either, so a check for 0 would pass without the closing ever having taken place.

I therefore let `Warten` assert the condition at its end and take a short text saying what was awaited. If the dialog never goes away, the test then stops there with that text and not at some later sum. Raising the number of rounds would not help, as the problem is the silent return and not the length of the wait. A condition that is met leaves the loop as before and costs one more evaluation.

For the settings I add a separate test, because it needs none of the posting state. It reads the end of the period a new view starts with, opens the dialog, enters 01.06.2024 to 30.09.2024 and closes it. A view made afterwards must start with the same end as the first. I compare against the earlier view and not against a fixed date, since what the default period is does not matter here. One guard is needed: if the default happened to be 30.09.2024 the comparison would prove nothing, so the test also requires that it is not.

That test also checks that the values really were entered, through a flag the tick sets, since a dialog that never became visible would otherwise look like a proper dismissal. `okPressed` must not be "1", the value the confirmed case returns. I do not pin down what it is instead, because the confirmed value is the only one the tests rely on.

Reading the period from a new view is now needed three times, so it moves into a helper, `ZeitraumBisDerNaechstenSicht`, which builds the view in a form, reads the value and tears the view down. The existing settings test uses it and still expects month 9. No present check is weakened, and nothing outside the tests changes. What remains to be confirmed by running them is that both dialogs accept a plain `Close()` without asking anything first.

@@ -66,13 +66,15 @@
         private static List<AbstimmProgrammFibuLine> Zeilen(AbstimmprogrammView view) =>
             (List<AbstimmProgrammFibuLine>)Feld<GridControl>(view, "gridMain").DataSource;
 
-        private static void Warten(Func<bool> bis)
+        /// <summary>Runs the message loop until the condition holds; the test fails when it does not in time.</summary>
+        private static void Warten(Func<bool> bis, string worauf)
         {
             for (int i = 0; i < 300 && !bis(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Assert.True(bis(), "Nicht eingetreten: " + worauf);
         }
 
         [Fact]
@@ -82,7 +84,8 @@
             using (var window = new Form { Size = new System.Drawing.Size(1200, 700) })
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                // The posting dialog: its list is read, then "Buchen" (OK); the question to reload: Yes.
+                // The posting dialog: its list is read, then "Buchen" (OK) or closed without it; the question to reload: Yes.
+                var mitOk = false;
                 var fragen = 0;
                 timer.Tick += (s, e) =>
                 {
@@ -97,9 +100,22 @@
                         return;
                     var liste = Feld<GridControl>(Feld<AfAVerbuchView>(dlg, "_verbuchViewMain"), "gridControlBuchungen").DataSource;
                     gezeigt.AddRange((List<AfAVerbuchBuchung>)liste);
-                    Feld<DevExpress.XtraEditors.SimpleButton>(dlg, "btnVerbuchen").PerformClick();
+                    if (mitOk)
+                        Feld<DevExpress.XtraEditors.SimpleButton>(dlg, "btnVerbuchen").PerformClick();
+                    else
+                        dlg.Close();
                 };
                 timer.Start();
+
+                // Runs what opens the posting dialog until it is closed again; "gezeigt" then holds what this opening listed.
+                Action<bool, Action> imVerbuchDlg = (ok, oeffnen) =>
+                {
+                    mitOk = ok;
+                    gezeigt.Clear();
+                    oeffnen();
+                    Warten(() => gezeigt.Count > 0 && !Application.OpenForms.OfType<AfAVerbuchDlg>().Any(), "Buchungen gelistet und Dialog geschlossen");
+                };
+                Func<IEnumerable<double>> betraege = () => gezeigt.Select(b => Math.Round(b.Betrag, 2)).OrderBy(b => b);
 
                 var view = new AbstimmprogrammView { Dock = DockStyle.Fill };
                 view.HandleLinkFilter("01.01.2024", "31.12.2024", "", "15", "0");
@@ -126,11 +142,22 @@
                 var afa = anl.Ursachen.Single(u => u.Aktionen.Any(a => a.AktionTyp == FibuAbstimmAktion.eAktion.AfaVerbuchen));
                 Assert.Equal(-(300 + 333.33), afa.Details.Sum(d => d.AnlBetrag), 2);
 
-                // "AfA verbuchen": the posting dialog lists the postings split by cost centre and asset; OK posts them.
-                typeof(AbstimmprogrammView).GetMethod("repositoryItemButtonEditAfAVerbuchen_ButtonClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                // "AfA verbuchen", the posting dialog closed without OK: nothing is posted, the action is still offered.
+                Action afaVerbuchen = () => typeof(AbstimmprogrammView).GetMethod("repositoryItemButtonEditAfAVerbuchen_ButtonClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(view, new object[] { null, null });
-                Warten(() => gezeigt.Count > 0 && !Application.OpenForms.OfType<AfAVerbuchDlg>().Any() && fragen > 0);
-                Assert.Equal(new[] { 300d, 333.33 }, gezeigt.Select(b => Math.Round(b.Betrag, 2)).OrderBy(b => b));
+                imVerbuchDlg(false, afaVerbuchen);
+                Assert.Equal(new[] { 300d, 333.33 }, betraege());
+                Assert.Equal(0m, AfABuchungen());
+                Assert.False(Meldung(view));
+                view.GetCurrentAuswertung().AnalyzeContent();
+                anl = view.GetCurrentAuswertung().Data.Single(z => z.Herkunft == "Anl");
+                Assert.Contains(anl.Ursachen, u => u.Aktionen.Any(a => a.AktionTyp == FibuAbstimmAktion.eAktion.AfaVerbuchen));
+
+                // Again: the posting dialog lists the postings split by cost centre and asset; OK posts them.
+                fragen = 0;
+                imVerbuchDlg(true, afaVerbuchen);
+                Warten(() => fragen > 0, "Frage nach dem Neuladen");
+                Assert.Equal(new[] { 300d, 333.33 }, betraege());
                 Assert.Equal("100", gezeigt.Single(b => b.Kost1 != "").Kost1);
                 Assert.Equal("Laptop Vertrieb", gezeigt.Single(b => b.Kost1 != "").BelegAufteilungen.Single().WGBezeichnung);
                 Assert.All(gezeigt, b => Assert.Equal("4830", b.Konto));
@@ -152,12 +179,22 @@
                 weldevia.Datenbestand.Oeffnen(Engine).Saetze.Single(s => s.Art == "WgVar" && s.Id == 1521)["Nutzdauer"] = "5";
                 Aufruf(view, "btnRefresh_ItemClick", (object)null);
                 Assert.False(Meldung(view));
-                var afaAlt = Zeilen(view).Single(z => z.Herkunft == "Anl").Ursachen.Single(u => u.Details.Any(d => d.Aktionen.Any(a => a.AktionTyp == FibuAbstimmAktion.eAktion.AfaZuruecksetzen)));
-                Assert.Empty(afaAlt.Aktionen);
-                int vorher = gezeigt.Count;
-                Aktion(view, afaAlt, afaAlt.Details.Single(), FibuAbstimmAktion.eAktion.AfaZuruecksetzen);
-                Warten(() => gezeigt.Count > vorher && !Application.OpenForms.OfType<AfAVerbuchDlg>().Any());
-                Assert.Equal(new[] { 300d, 333.33 }, gezeigt.Skip(vorher).Select(b => Math.Round(b.Betrag, 2)).OrderBy(b => b));
+                Func<AbstimmProgrammFibuUrsache> afaAlt = () => Zeilen(view).Single(z => z.Herkunft == "Anl").Ursachen.Single(u => u.Details.Any(d => d.Aktionen.Any(a => a.AktionTyp == FibuAbstimmAktion.eAktion.AfaZuruecksetzen)));
+                Assert.Empty(afaAlt().Aktionen);
+                Action afaZuruecksetzen = () =>
+                {
+                    var ursache = afaAlt();
+                    Aktion(view, ursache, ursache.Details.Single(), FibuAbstimmAktion.eAktion.AfaZuruecksetzen);
+                };
+                // Closed without OK the posted AfA stays, and so does the difference with its row action.
+                imVerbuchDlg(false, afaZuruecksetzen);
+                Assert.Equal(new[] { 300d, 333.33 }, betraege());
+                Assert.Equal(633.33m, AfABuchungen());
+                Aufruf(view, "btnRefresh_ItemClick", (object)null);
+                Assert.False(Meldung(view));
+
+                imVerbuchDlg(true, afaZuruecksetzen);
+                Assert.Equal(new[] { 300d, 333.33 }, betraege());
                 Assert.Equal(0m, AfABuchungen());
                 view.TearDown();
             }
@@ -224,13 +261,48 @@
             }
             Assert.Equal("1", okPressed);
             Assert.Equal(new[] { "Das Datum 'Von' liegt nach dem Datum 'Bis'." }, meldungen);
+            Assert.Equal(9, ZeitraumBisDerNaechstenSicht().Month);
+        }
+
+        /// <summary>The end of the period that a view made now starts with.</summary>
+        private static DateTime ZeitraumBisDerNaechstenSicht()
+        {
             using (var window = new Form())
             {
                 var view = new AbstimmprogrammView();
                 window.Controls.Add(view);
-                Assert.Equal(9, view.GetCurrentAuswertung().RepDescription.ZeitraumBis.Month);
+                var bis = view.GetCurrentAuswertung().RepDescription.ZeitraumBis;
                 view.TearDown();
-            }
+                return bis;
+            }
+        }
+
+        [Fact]
+        public void EinstellungenOhneOkGeltenNichtFuerDieNaechsteSicht()
+        {
+            var vorher = ZeitraumBisDerNaechstenSicht();
+            // otherwise the period entered below could not be told from the one before
+            Assert.NotEqual(new DateTime(2024, 9, 30), vorher.Date);
+            var eingegeben = false;
+            string okPressed;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            using (var dialog = new AbstimmprogrammEinstellungenDlg())
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (!dialog.Visible)
+                        return;
+                    Feld<DevExpress.XtraEditors.TextEdit>(dialog, "txtZeitraumVon").EditValue = "01.06.2024";
+                    Feld<DevExpress.XtraEditors.TextEdit>(dialog, "txtZeitraumBis").EditValue = "30.09.2024";
+                    eingegeben = true;
+                    dialog.Close();
+                };
+                timer.Start();
+                dialog.ShowDlg(out okPressed);
+            }
+            Assert.True(eingegeben);
+            Assert.NotEqual("1", okPressed);
+            Assert.Equal(vorher, ZeitraumBisDerNaechstenSicht());
         }
 
         [Fact]
